Code that works with a metadata dictionary can only enumerate it as plain objects, so every caller casts by hand and cannot use typed sequence operations. A dictionary is also an entry, so dictionaries can nest, yet nothing offers a walk through the nested levels or tells which dictionary holds a given entry, which matters because removal goes through a dictionary and an ID. Please provide typed enumeration of direct entries, a typed walk over all levels with each parent before its children, and a lookup of the holding dictionary. Existing implementers and foreach loops must keep compiling unchanged.

The contract describes IMetadataDictionary as both an entry and a container of entries, but the only enumeration it offers is GetEnumerator returning the non-generic IEnumerator. The comment there is candid: foreach works through the pattern and yields object items. A caller who writes the loop with var gets object and has to cast; a caller who names the entry type gets a hidden run-time cast. Because the interface does not inherit IEnumerable, the dictionary cannot be handed to anything that expects a sequence either.

The second gap follows from the first line of the header. Since a dictionary is itself an entry, one can sit inside another, and the contract gives no help with that shape. Anyone who needs every entry writes the recursion again, and anyone who has an entry from a lower level has no direct way here to learn which dictionary to call Remove on, because Remove takes only an ID.

The obvious move is to make the interface inherit IEnumerable of the entry type, or to declare the walks as interface members. I reject both. Any class that implements the interface would have to grow new members before it compiles again, and this is an extensibility contract, so implementers probably exist outside this program. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here tells me I can count on those. Extension methods in a static class beside the interface give callers the same syntax and ask nothing of implementers. System.Collections.Generic is already imported, so no using changes.

For the direct entries I read through Count and the positional indexer, not through GetEnumerator. The indexer is declared to return IMetadataDictionaryEntry, whereas the enumerator promises only object. An implementation backed by a keyed collection could legitimately hand out key and value pairs there, and a cast would then fail at run time. The price is that I now lean on positions running from 0 to Count - 1. That is the usual reading, but it is stated nowhere, so I write it on the indexer, where an implementer will see it.

Take a dictionary holding A, then a nested dictionary P with B and C, then D. Today a foreach with var over the outer one gives items typed as object, and whatever is inside P has to be reached by testing and casting P by hand. With the new code, Entries gives A, P, D, all typed as entries, and DescendantEntries gives A, P, B, C, D. ContainerOf for B returns P, for D it returns the outer dictionary, and for an entry held at no level it returns null. The outer dictionary itself also gives null, as it is not inside itself.

ContainerOf compares references instead of IDs or names. The overload of Add that allows duplicates shows that names are not a safe key, and the same ID could conceivably turn up in two nested dictionaries. The caller already holds the entry, so identity is the precise question. If one entry object is placed in two dictionaries, the first one met in the walk wins; I consider that acceptable and the summary says so.

Both sequences are lazy, and Entries rereads Count at each step. Adding an entry at the end during a loop therefore makes it show up, while removing the current one shifts the rest down and skips the next. Copying the entries up front would hide that, but it would cost an allocation for each nested dictionary on every walk, even when the caller stops early. I prefer to document that callers should copy before they modify. A dictionary nested inside itself would make the deep walk endless; I treat that as an invalid structure and do not track visited dictionaries.

Existing code should not notice any of this. GetEnumerator keeps its signature, so present foreach loops bind as before, and an instance method with a matching name on a concrete class takes precedence over an extension method. What still has to be checked is that no other type in this namespace is already called MetadataDictionaryExtensions, and that the positional indexer of the real implementations is cheap, since the walk calls it once per entry.

Tests should use a small fake dictionary and pin the order of both walks on the A, P, D example, including an empty nested dictionary, which must appear itself and add nothing after it. They should also cover ContainerOf for a top-level entry, a nested entry and a foreign entry, with two distinct entries sharing an ID to prove that identity decides. A fake whose GetEnumerator yields something other than entries would confirm that the typed walks do not depend on it.

@@ -2,7 +2,8 @@
  * Declares two metadata contracts. IMetadataDictionary is both an entry and a container of
  * entries: it adds, merges and removes them, indexes them by ID or by position, and finds one by
  * name or by point. IMetadataEntry stands apart and pairs a visual shape with one appearance for
- * each interactivity state.
+ * each interactivity state. MetadataDictionaryExtensions adds typed walks over the entries of a
+ * dictionary, including those of dictionaries nested in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
 
         void Merge(IMetadataDictionaryEntry entry, IMetadataDictionaryEntry mergeWith);
 
+        /// <summary>
+        /// For an entry that sits in a nested dictionary, ContainerOf in
+        /// MetadataDictionaryExtensions gives the dictionary to call this on.
+        /// </summary>
         void Remove(string id);
 
         int Count { get; }
 
         IMetadataDictionaryEntry this[string id] { get; }
 
+        /// <summary>
+        /// Positions run from 0 to Count - 1. The walks in MetadataDictionaryExtensions rely on it.
+        /// </summary>
         IMetadataDictionaryEntry this[int index] { get; }
 
         IMetadataDictionaryEntry FindEntryByName(string name);
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// The interface does not inherit IEnumerable, but foreach still works on a value of this
-        /// type through the public GetEnumerator pattern and yields object items.
+        /// type through the public GetEnumerator pattern and yields object items. For typed items
+        /// use Entries or DescendantEntries in MetadataDictionaryExtensions.
         /// </summary>
         IEnumerator GetEnumerator();
 
@@ -57,6 +66,61 @@
         new ILayoutArea LayoutArea { get; set; }
 
         new IReportItem ReportItem { get; }
+    }
+
+    /// <summary>
+    /// Typed walks over a metadata dictionary. The sequences are lazy, so copy them before adding
+    /// or removing entries inside a loop.
+    /// </summary>
+    public static class MetadataDictionaryExtensions
+    {
+        /// <summary>
+        /// Entries held directly by the dictionary, in the order of their positions.
+        /// </summary>
+        public static IEnumerable<IMetadataDictionaryEntry> Entries(this IMetadataDictionary dictionary)
+        {
+            for (int i = 0; i < dictionary.Count; i++)
+                yield return dictionary[i];
+        }
+
+        /// <summary>
+        /// Entries of the dictionary and of all dictionaries nested in it. A nested dictionary
+        /// comes right before its own entries.
+        /// </summary>
+        public static IEnumerable<IMetadataDictionaryEntry> DescendantEntries(this IMetadataDictionary dictionary)
+        {
+            foreach (IMetadataDictionaryEntry entry in dictionary.Entries())
+            {
+                yield return entry;
+
+                IMetadataDictionary nested = entry as IMetadataDictionary;
+                if (nested == null)
+                    continue;
+
+                foreach (IMetadataDictionaryEntry descendant in nested.DescendantEntries())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// The first dictionary, this one or a nested one, that directly holds the given entry
+        /// object, or null if none does.
+        /// </summary>
+        public static IMetadataDictionary ContainerOf(this IMetadataDictionary dictionary, IMetadataDictionaryEntry entry)
+        {
+            foreach (IMetadataDictionaryEntry candidate in dictionary.Entries())
+            {
+                if (object.ReferenceEquals(candidate, entry))
+                    return dictionary;
+
+                IMetadataDictionary nested = candidate as IMetadataDictionary;
+                IMetadataDictionary container = nested == null ? null : nested.ContainerOf(entry);
+                if (container != null)
+                    return container;
+            }
+
+            return null;
+        }
     }
 
     public interface IMetadataEntry
